One dialog test covers everything: the settings grid's directories, the upgrade list, OK and a cancelled install. When an early check fails, none of the later ones run, and the test name doesn't say which part broke. Please make these separate scenarios that pass or fail on their own, without losing any check. Two gaps should close too. The upgrade scenario only looks at the database name and whether a database is made, so it should also check the server and login. And confirming the target should be shown to create nothing on the server by itself.

The long test is really four stories in a row on one dialog and one installer. It clicks the settings tab and checks the directories, switches to Upgrade and compares the database list, goes back to Create and confirms with OK, and then hands the same installer to InstallerProgress. Each story leans on the state the previous one left behind, and an assertion that throws ends the whole run.

Take a server list that comes back without msdb. With the present lines, the comparison against master, model, msdb, shop and tempdb throws, and nothing after it runs: not the grid's SelectedObject check, not the disabled OK button, not the values handed to the installer, not the cancel. The failure carries a name about choosing a target and reporting progress, although only the list is wrong. With separate tests the same fault fails the list test alone, and the other three still give their own answer.

The boundaries are easy to find, because the comments already mark them. The directory checks end where "No name, no install" begins, and the progress part starts at the comment saying the progress dialog runs it. Each part needs a stand-in, a UI thread, an installer and a logged-in dialog, all of which the file can already build. So I cut at those points and give each part its own setup, which leaves the inner lines at their present indentation.

What I have to be careful about is the state each part inherits. The OK part runs today after the dialog has been to Upgrade, has connected, and has come back to Create. A freshly opened dialog probably behaves the same, since creating seems to be the starting choice, but I would be inferring that. I keep the detour instead, as a small helper that checks rdUpgradeDatabase, clicks cmdConnect and checks rdCreateNewDatabase. Those are the three actions the present lines perform, in the same order.

That helper serves three tests. The directory test calls it after typing the placeholders back, so its claim that they are switched again after Connect still rests on the same steps. The OK test and the cancel test call it to get to the name box. The list test doesn't use it, because it has to stop after Connect while Upgrade is still chosen.

One state does differ. In the OK and cancel tests the settings tab has not been clicked first, so the directories are switched in only by the Connect and Create route. The directory test pins that route after a tab click, not before one. I expect no difference, but it is the thing to look at first if the cancel test behaves oddly on its first run.

I considered keeping one test and collecting failures as it goes. That would give a fuller report, but the later steps would then run on a dialog already known to be in the wrong state, so their failures would mean little. Shared setup in a fixture is no better: the controls belong to the thread that made them, and a dialog reused across tests would bring back the same dependence on order.

The seven values checked after OK move into a second helper taking the database name and the make-database flag. For the create scenario it compares exactly what is compared now: the stand-in's name, "shop2", the user, the password, false for IntegratedSecurity, true for MakeDatabase and false for SilentMode. The order and the expected values do not change.

Having that helper closes the first gap cheaply. The upgrade scenario today asserts only that DatabaseName is "shop" and MakeDatabase is false. Suppose OK left UserName empty on the upgrade path: both assertions pass and the test is green, although the upgrade could not log in. With the helper, the third value expected is the stand-in's user, an empty string does not match, and the test fails at that point. The two existing facts are part of the same comparison, so nothing is loosened.

The second gap is about when the server is touched. In the present test OK is followed straight away by the install on the same stand-in, so nothing at that point says that confirming the dialog creates no database. Once the OK scenario ends before any install, I can ask directly: no batch the server has received may contain the create statement for shop2. I put that check after the UI thread has finished, so it sees everything the dialog sent.

The shop database needs some thought. The list test must have it, since it expects five names, so the explanation of why a user database is there moves with it. The directory and OK tests make no use of it and go without. The cancel test keeps it, as an existing database beside the one being installed, which also leaves the stand-in's batch history starting as it does today.

Splitting also changes how dialogs end. The present test always reaches OK, while the directory test and the list test now stop without confirming anything. I dispose the dialog at the end of those two, on the thread that created it. If an assertion throws first, the dispose is skipped, but the thread is finishing anyway and the failure is what matters.

The cancel mechanism itself stays as it is. It coordinates a timer with the installer's reports, and rewriting it would add risk to a change that is only about independence. Its test just needs a chosen target first, so it types shop2, clicks OK and goes on to InstallerProgress with both time settings at 0 as now. If choosing the target ever breaks, this test fails as well, but the OK test fails beside it and shows the cause.

The opening comment describes a first test that walks through everything and a second one, which stops being true, so it has to describe the separate scenarios instead. The old test name goes as well, since it promises the whole journey. Anything that selects the test by that name would need updating; I know of nothing that does, but it is worth a quick check of the build scripts.

@@ -2,10 +2,12 @@
  * Drives the installer's WinForms dialogs against a StandIn server, with each scenario on its own
  * STA thread through OnUiThread. ShowLoggedInTo opens SelectTargetDatabase and fills its server
  * and SQL login controls by writing the private fields that Field reads, so each step acts as a
- * user would but without a mouse. The first test walks through the create and upgrade choices,
- * Connect and OK, then runs InstallerProgress with a timer that clicks Cancel after the first
- * batch report and closes the dialog once OK is enabled. It then reads the batches the server
- * received. The second test checks that an upgrade choice survives a detour through Create.
+ * user would but without a mouse. Every test has its own server, installer and dialog, so one
+ * failing scenario does not hide the others. They cover the server's directories in the settings
+ * grid, the list that Connect fills, what OK hands to the installer, a cancelled install, and an
+ * upgrade choice that survives a detour through Create. The cancelled install runs
+ * InstallerProgress with a timer that clicks Cancel after the first batch report and closes the
+ * dialog once OK is enabled. It then reads the batches the server received.
  */
 using System;
 using System.Collections.Generic;
@@ -72,14 +74,34 @@
         return dialog;
     }
 
-    [Fact]
-    public void DialogsChooseTheTargetThenRunTheInstallReportingProgressUntilCancelled()
-    {
-        using (var standIn = new StandIn())
-        {
-            // A user database on the server gives the upgrade list something besides the system
-            // databases.
-            standIn.Execute("CREATE DATABASE [shop]");
+    /// <summary>
+    /// Looks at the upgrade choice, connects there, and comes back to creating a database.
+    /// </summary>
+    private static void ConnectThenChooseCreate(SelectTargetDatabase dialog)
+    {
+        // Connect is hidden while creating, so it is clicked with the upgrade choice showing.
+        Field<RadioButton>(dialog, "rdUpgradeDatabase").Checked = true;
+        Field<Button>(dialog, "cmdConnect").PerformClick();
+        Field<RadioButton>(dialog, "rdCreateNewDatabase").Checked = true;
+    }
+
+    /// <summary>
+    /// Checks everything OK hands to the installer for the stand-in's server and SQL login.
+    /// </summary>
+    private static void AssertHandedOver(StandIn standIn, Installer installer, string databaseName, bool makeDatabase)
+    {
+        // The expected order is server, database, user and password, then IntegratedSecurity
+        // false for the SQL login, MakeDatabase as the choice demands, and SilentMode false.
+        Assert.Equal(new object[] { standIn.Name, databaseName, StandIn.User, StandIn.Password, false, makeDatabase, false },
+            new object[] { installer.ServerName, installer.DatabaseName, installer.UserName, installer.Password,
+                installer.IntegratedSecurity, installer.MakeDatabase, installer.SilentMode });
+    }
+
+    [Fact]
+    public void SettingsGridTakesTheServersDirectoriesWhenCreating()
+    {
+        using (var standIn = new StandIn())
+        {
             OnUiThread(() =>
             {
                 var installer = new Installer();
@@ -104,21 +126,54 @@
                 installer.DatabaseSettings.DatabaseFileDirectory = "%SQLSERVERMDFDIRECTORY%";
                 installer.DatabaseSettings.DatabaseLogFileDirectory = "%SQLSERVERLOGDIRECTORY%";
 
-                // Upgrading shows the database list, which Connect fills from the server.
-                Field<RadioButton>(dialog, "rdUpgradeDatabase").Checked = true;
-                // Connect queries the server for its databases.
-                Field<Button>(dialog, "cmdConnect").PerformClick();
-                // The list holds five names in alphabetical order: the four system databases and
-                // the "shop" database created above.
-                Assert.Equal(new[] { "master", "model", "msdb", "shop", "tempdb" }, Field<ComboBox>(dialog, "cboDatabase").Items.Cast<string>());
-
-                // Creating one shows the settings grid with the server's directories switched in.
-                Field<RadioButton>(dialog, "rdCreateNewDatabase").Checked = true;
+                // Back from the upgrade choice, creating shows the settings grid with the server's
+                // directories switched in.
+                ConnectThenChooseCreate(dialog);
                 // Same, not Equal: the grid edits the installer's own settings object, so edits
                 // made in the grid reach the install.
                 Assert.Same(installer.DatabaseSettings, Field<PropertyGrid>(dialog, "pgridDatabaseSettings").SelectedObject);
                 Assert.Equal(standIn.DataDirectory, installer.DatabaseSettings.DatabaseFileDirectory);
                 Assert.Equal(standIn.DataDirectory, installer.DatabaseSettings.DatabaseLogFileDirectory);
+
+                // OK was never clicked, so the dialog is still open here.
+                dialog.Dispose();
+            });
+        }
+    }
+
+    [Fact]
+    public void ConnectFillsTheUpgradeListWithTheServersDatabases()
+    {
+        using (var standIn = new StandIn())
+        {
+            // A user database on the server gives the upgrade list something besides the system
+            // databases.
+            standIn.Execute("CREATE DATABASE [shop]");
+            OnUiThread(() =>
+            {
+                var dialog = ShowLoggedInTo(standIn, new Installer());
+                // Upgrading shows the database list, which Connect fills from the server.
+                Field<RadioButton>(dialog, "rdUpgradeDatabase").Checked = true;
+                Field<Button>(dialog, "cmdConnect").PerformClick();
+                // The list holds five names in alphabetical order: the four system databases and
+                // the "shop" database created above.
+                Assert.Equal(new[] { "master", "model", "msdb", "shop", "tempdb" }, Field<ComboBox>(dialog, "cboDatabase").Items.Cast<string>());
+                // OK was never clicked, so the dialog is still open here.
+                dialog.Dispose();
+            });
+        }
+    }
+
+    [Fact]
+    public void OkNeedsANameThenHandsTheNewDatabaseToTheInstaller()
+    {
+        using (var standIn = new StandIn())
+        {
+            OnUiThread(() =>
+            {
+                var installer = new Installer();
+                var dialog = ShowLoggedInTo(standIn, installer);
+                ConnectThenChooseCreate(dialog);
 
                 // No name, no install.
                 var ok = Field<Button>(dialog, "cmdOk");
@@ -129,15 +184,32 @@
                 name.Text = "shop2";
                 ok.PerformClick();
                 Assert.Equal(DialogResult.OK, dialog.DialogResult);
-                // The expected order is server, database, user and password, then
-                // IntegratedSecurity false for the SQL login, MakeDatabase true for the create
-                // choice, and SilentMode false.
-                Assert.Equal(new object[] { standIn.Name, "shop2", StandIn.User, StandIn.Password, false, true, false },
-                    new object[] { installer.ServerName, installer.DatabaseName, installer.UserName, installer.Password,
-                        installer.IntegratedSecurity, installer.MakeDatabase, installer.SilentMode });
-
-                // The progress dialog runs it; Cancel after the first script batch's report stops it
-                // before the second batch.
+                AssertHandedOver(standIn, installer, "shop2", true);
+            });
+
+            // Choosing a target only fills in the installer. The database is made when the install
+            // runs, not when the dialog is confirmed.
+            Assert.DoesNotContain(standIn.Batches(), b => b.Contains("CREATE DATABASE [shop2]"));
+        }
+    }
+
+    [Fact]
+    public void CancelAfterTheFirstBatchStopsTheInstallBeforeTheSecond()
+    {
+        using (var standIn = new StandIn())
+        {
+            // A database that is already there, beside the one being installed.
+            standIn.Execute("CREATE DATABASE [shop]");
+            OnUiThread(() =>
+            {
+                var installer = new Installer();
+                var dialog = ShowLoggedInTo(standIn, installer);
+                ConnectThenChooseCreate(dialog);
+                Field<TextBox>(dialog, "txtDatabase").Text = "shop2";
+                Field<Button>(dialog, "cmdOk").PerformClick();
+
+                // The progress dialog runs the install; Cancel after the first script batch's
+                // report stops it before the second batch.
                 var progress = new InstallerProgress(false);
                 progress.TotalTimeWithoutDialog = 0;
                 progress.MinimumTimeDialogIsShown = 0;
@@ -230,9 +302,9 @@
                 Application.DoEvents();
                 Field<Button>(dialog, "cmdOk").PerformClick();
                 Assert.Equal(DialogResult.OK, dialog.DialogResult);
-                // The listed name is kept, and no database is made.
-                Assert.Equal("shop", installer.DatabaseName);
-                Assert.False(installer.MakeDatabase);
+                // The listed name is kept, no database is made, and the server and login come
+                // along as they do for a new database.
+                AssertHandedOver(standIn, installer, "shop", false);
             });
         }
     }
